The shadow domain reaches the calculation engine through the same long expression everywhere. Every public and internal member that needs it spells out the calling thread's cached engine, and the setup routine repeats the engine's full path on almost every line. This makes the code noisy and hides what each member actually does.

I'd like one short, consistent way to reach the calling thread's engine, used everywhere the engine is needed. Nothing observable should change: the per-thread rebuild, the setup order, the returned values and the exceptions thrown all stay the same.

Today the CQ property does two jobs. It decides whether the cached CalcQuickBase can be reused for the calling thread, and when it cannot, it builds a new one. In the building branch it writes m_oCalcQuick.Engine eleven times: the reserved words, the five behaviour switches, the key enumeration, the removal inside the trimming loop, the RxFunctions.Register call, and the RemoveFunction/AddFunction pair in the replay loop. Outside the getter, ErrorStrings, FormulaErrorStrings, IsSupportedUC, AllFunctions, Calculate, ParseToRPN, CalculateFromRPN and GetValueFromArg all write this.CQ.Engine, or CQ.Engine, and only ever use the engine. Nobody outside the getter uses the CalcQuickBase for anything else.

So the weakness is repetition, not behaviour. Inside the getter I bind the freshly built engine once to a local named engine, right after m_oCalcQuick and m_oCurrentThread are assigned, and use that local for every configuration step. Outside the getter I add a private Engine property whose getter simply returns this.CQ.Engine. The eight members then read this.Engine.

One alternative is to move the whole setup block into a separate method that takes the engine. That would shorten the getter, but it would reindent about forty lines of setup and comments that are otherwise untouched. The local variable gives the same readability gain with far less churn. Another alternative is to cache the engine in a field next to m_oCalcQuick. I reject that, because it would create a second piece of per-thread state that has to stay in sync with m_oCurrentThread. Routing Engine through CQ keeps the thread check in exactly one place.

The ordering inside the getter has to stay exactly as it is. m_oCalcQuick and m_oCurrentThread are still assigned before any configuration. The local is taken from the already stored m_oCalcQuick, so it refers to the very object that CQ later returns. The two static separator assignments on Syncfusion.Calculate.CalcEngine are not instance accesses, so I leave them as they are. The trimming still collects upper-cased names from engine.LibraryFunctions.Keys before removing anything. RxFunctions.Register still runs after the trim. The replay loop still clears m_cScriptFunctions first and performs RemoveFunction before AddFunction for every stored tuple.

For the outer members, the only thing to check is that Engine evaluates CQ on every access, just as the inline expression did. A call from a thread other than the one that built the cached engine therefore still triggers a rebuild. For example, suppose thread A calls Calculate and then thread B calls IsSupportedUC. Both today and afterwards, this builds one engine for A and a second one for B. If the library had SUM and ABS and the allowed list held only SUM, IsSupportedUC("ABS") on the new thread still returns false, because ABS was trimmed in that thread's fresh engine. ErrorStrings still copies the engine's list into a String array with ToArray(typeof(String)), and FormulaErrorStrings still hands back the engine's array unchanged.

The type name CalcEngine resolves through the existing using of Syncfusion.Calculate; RxFunctions already refers to it unqualified in the same namespace. No new import is needed. The new Engine property is private and the class has no other member of that name, so the compiled surface seen by callers is unchanged. ObsaroCompiler recycling the singleton, the generated wrappers calling ShadowDomain.Instance.InvokeFormula, SyncFusionWrapperGenerator calling AddFunction, and RxFunctions calling ParseArgs are all untouched.

The comments need a look. The one on CQ about rebuilding "all the setup below" stays accurate, because the setup is still below in the same getter. The comment on GetValueFromArg still holds, since Engine goes through the calling thread's CQ. The new property gets a short summary saying it always goes through CQ, so nobody later mistakes it for a cache.

A test should pin down that behaviour is identical across threads. Calling Calculate on one thread and IsSupportedUC on another must still yield an engine trimmed to the allowed list with the extra functions registered. ScriptFunctions must still hold exactly the names added through AddFunction that are outside the allowed list, after each rebuild. A simple formula evaluated through Calculate, and through ParseToRPN followed by CalculateFromRPN, must return the same string as before.

@@ -152,7 +152,7 @@
             {
                 // The engine's list is copied into a typed string array, which can be returned by
                 // value across the domain boundary.
-                return (String[])this.CQ.Engine.ErrorStrings.ToArray(typeof(String));
+                return (String[])this.Engine.ErrorStrings.ToArray(typeof(String));
             }
         }
 
@@ -160,7 +160,7 @@
         {
             get
             {
-                return this.CQ.Engine.FormulaErrorStrings;
+                return this.Engine.FormulaErrorStrings;
             }
         }
 
@@ -183,18 +183,19 @@
                 {
                     m_oCalcQuick = new CalcQuickBase(true);
                     m_oCurrentThread = Thread.CurrentThread;
-
-                    m_oCalcQuick.Engine.ReservedWordOperators = ClassifyString.ReservedWords.ToArray();
+                    CalcEngine engine = m_oCalcQuick.Engine;
+
+                    engine.ReservedWordOperators = ClassifyString.ReservedWords.ToArray();
                     // The separators are static on CalcEngine, so they apply to every engine in
                     // this domain.
                     Syncfusion.Calculate.CalcEngine.ParseArgumentSeparator = ClassifyString.ListSeparator;
                     Syncfusion.Calculate.CalcEngine.ParseDecimalSeparator = ClassifyString.DecimalSeparator;
 
-                    m_oCalcQuick.Engine.SupportLogicalOperators = true;
-                    m_oCalcQuick.Engine.RethrowLibraryComputationExceptions = true;
-                    m_oCalcQuick.Engine.RethrowParseExceptions = true;
-                    m_oCalcQuick.Engine.AllowShortCircuitIFs = true;
-                    m_oCalcQuick.Engine.ExcelLikeComputations = false;
+                    engine.SupportLogicalOperators = true;
+                    engine.RethrowLibraryComputationExceptions = true;
+                    engine.RethrowParseExceptions = true;
+                    engine.AllowShortCircuitIFs = true;
+                    engine.ExcelLikeComputations = false;
 
                     HashSet<String> allstatic = new HashSet<String>(FunctionLists.AllStaticFunctions);
                     List<String> ToBeRemoved = new List<String>();
@@ -202,7 +203,7 @@
                     // Names are collected first, because removing functions while enumerating
                     // LibraryFunctions.Keys would change the collection being walked; they are
                     // also upper-cased to match the allowed list.
-                    foreach (String functionName in m_oCalcQuick.Engine.LibraryFunctions.Keys)
+                    foreach (String functionName in engine.LibraryFunctions.Keys)
                     {
                         ToBeRemoved.Add(functionName.ToUpperInvariant());
                     }
@@ -213,13 +214,13 @@
                         // the library has SUM and ABS but the list holds only SUM, ABS is removed.
                         if (!allstatic.Contains(functionName))
                         {
-                            m_oCalcQuick.Engine.RemoveFunction(functionName);
+                            engine.RemoveFunction(functionName);
                         }
                     }
 
                     // These functions are registered after the trimming step, so the allowed list
                     // does not filter them.
-                    RxFunctions.Register(m_oCalcQuick.Engine);
+                    RxFunctions.Register(engine);
 
                     // Every function from AddFunction is replayed into the new engine, first
                     // removing any function of the same name. Names outside the allowed list are
@@ -228,8 +229,8 @@
                     m_cScriptFunctions.Clear();
                     foreach (var f in m_cFunctions)
                     {
-                        m_oCalcQuick.Engine.RemoveFunction(f.Item1);
-                        m_oCalcQuick.Engine.AddFunction(f.Item1, f.Item2);
+                        engine.RemoveFunction(f.Item1);
+                        engine.AddFunction(f.Item1, f.Item2);
                         if (!allstatic.Contains(f.Item1))
                         {
                             m_cScriptFunctions.Add(f.Item1);
@@ -242,6 +243,15 @@
         }
 
         /// <summary>
+        /// The engine of the calling thread. Every access goes through CQ, so the per-thread
+        /// rebuild still happens here; the engine is not cached separately.
+        /// </summary>
+        private CalcEngine Engine
+        {
+            get { return this.CQ.Engine; }
+        }
+
+        /// <summary>
         /// Functions stored here last for the life of the domain. A call to AddFunction made after
         /// an engine exists reaches only engines built later.
         /// </summary>
@@ -267,7 +277,7 @@
         /// </summary>
         internal bool IsSupportedUC(string name)
         {
-           return this.CQ.Engine.LibraryFunctions.Contains(name);
+           return this.Engine.LibraryFunctions.Contains(name);
         }
 
         internal SortedSet<string> ScriptFunctions
@@ -285,7 +295,7 @@
         {
             get {
             HashSet<String> aNames = new HashSet<String>();
-                foreach (string key in CQ.Engine.LibraryFunctions.Keys)
+                foreach (string key in this.Engine.LibraryFunctions.Keys)
                 {
                     aNames.Add(key);
                 }
@@ -295,17 +305,17 @@
 
         internal String Calculate(String sFormula)
         {
-            return this.CQ.Engine.ParseAndComputeFormula(sFormula);
+            return this.Engine.ParseAndComputeFormula(sFormula);
         }
 
         internal String ParseToRPN(String sFormula)
         {
-            return this.CQ.Engine.ParseFormula(sFormula);
+            return this.Engine.ParseFormula(sFormula);
         }
 
         internal String CalculateFromRPN(String sRPNFormula)
         {
-            return this.CQ.Engine.ComputeFormula(sRPNFormula);
+            return this.Engine.ComputeFormula(sRPNFormula);
         }
 
         #region ParseArgs
@@ -375,7 +385,7 @@
         /// </summary>
         public String GetValueFromArg(String arg)
         {
-            return this.CQ.Engine.GetValueFromArg(arg);
+            return this.Engine.GetValueFromArg(arg);
         }
 
 
